The dialog for changing an instance's opening parameters sends all three values on update, including those the user never touched. If the instance's trigger basis, TL times or single order count changes while the dialog is open, confirming an edit to one parameter puts the others back to what they were when the dialog opened. The update button also becomes available though the user has edited nothing. Only the user's own edits should alter the instance. Untouched parameters should keep the instance's current values, and the button should stay disabled until there is a real edit.

The dialog copies TriggerBasis, TLTimes and SingleOrderCount out of the instance's OtherParam once, in the constructor. From then on the three properties are a snapshot. UpdateCommand passes all three to UpdateInstanceOpenParam, so whatever the snapshot holds goes out, whether or not the user had anything to do with it.

IsParamChanged works against a different reference. It reads OtherParam on every query, and its comment says outright that the baseline is the instance's current values and not the ones copied at construction. So the code already accepts that the two can drift apart. What it does not do is ask which side moved. A difference caused by the instance looks exactly like a difference caused by the user.

Take an instance that opens with TriggerBasis 1.5, TLTimes 3 and SingleOrderCount 10. While the dialog is up, the instance's TriggerBasis becomes 2.0, and the user changes TLTimes to 4. The present command sends 1.5, 4 and 10, which quietly undoes the move to 2.0. The user meant to change one number and changes two. For an opening trigger that is a costly surprise, because nothing in the dialog says it is about to happen.

The second example needs no edit at all. The same instance opens with TLTimes 3, and its current value becomes 5. IsParamChanged now compares 5 with 3 and returns true, so the command is enabled for a user who has typed nothing. Executing it sends 3 and reverts the instance. Both symptoms have one cause: the view model does not remember what it loaded, so it cannot tell an edit from a stale copy.

The remedy is to keep that missing third value. For each parameter I hold the value last taken over from the instance, in _LoadedTriggerBasis, _LoadedTLTimes and _LoadedSingleOrderCount. A parameter counts as edited while its property differs from the loaded value. With the loaded value, the shown value and the instance's current value all at hand, each parameter can be settled on its own: an edited one keeps what the user typed, an unedited one follows the instance.

LoadUneditedParams does the settling. For every parameter whose property still equals its loaded value, it takes the current value from OtherParam into both the loaded field and the property. UpdateCommand calls it just before the adapter call, so the arguments of that call can stay as they are. In the first example it moves TriggerBasis to 2.0, leaves TLTimes at 4 and finds SingleOrderCount still at 10, so 2.0, 4 and 10 go out. Because it writes through the properties, the dialog also holds the values that were really sent if the adapter call throws and the window stays open.

IsParamChanged has to use the same notion of an edit, otherwise the button would still light up in the second example. Each comparison with OtherParam now also requires the property to differ from its loaded value. With 3 loaded, 3 shown and 5 current, TLTimes is not an edit and the result is false. With 4 typed it is an edit and differs from 5, so the result is true. If the user types 5 while the instance has already reached 5, there is nothing to send for it and the result is false again. The behaviour in the existing comment, where 3 edited to 4 gives true and back to 3 gives false, holds as before.

I considered a flag per parameter, set whenever the property is assigned. It goes wrong when the user types 4 and then restores 3: the flag stays set, and if the instance has moved to 5 in the meantime, the abandoned edit would overwrite it with 3. Comparing with the loaded value treats a restored field as untouched. The price is that a user cannot insist on the opening value by retyping it once the instance has moved on. I accept that, since the dialog gives no sign that such a choice would differ from leaving the field alone.

Another route is to follow the instance live and refresh the fields as it changes. That would depend on OtherParam raising change notifications, which I would still have to check, and on letting go of the subscription when the dialog closes. It would also make numbers move under someone who is reading them. Settling the values at the moment of sending is enough to stop the unwanted revert.

The constructor can use the same method. At that point every property and every loaded field has its default, so all three parameters count as unedited and all three are copied. The check for a missing instance or missing OtherParam moves into the method, so such a dialog still opens with defaults. If OtherParam is missing at opening and appears later, the zeros are no longer mistaken for edits: the command stays disabled until the user types something, and the untouched parameters then take the real values instead of going out as 0.

The view model still takes the instance as its only constructor argument, and the instance view model that creates it by passing itself needs no change. The adapter call also keeps its signature and still receives three values. A small window remains between reading OtherParam and the update taking effect on the other side, but closing it would probably need the adapter to accept individual parameters, which is a larger matter than this dialog.

A test should pin down the two examples: an edit to TLTimes combined with a moved TriggerBasis must send the moved value, and a moved TLTimes without any edit must leave the command disabled. I would add the restored edit, where 3 becomes 4 and then 3 again while the instance goes to 5, and expect the command to be disabled. A last case should edit a parameter that the instance has changed as well, and check that the user's value wins.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for an instance's opening parameters. The constructor copies TriggerBasis, TLTimes
  * and SingleOrderCount from the instance's OtherParam into editable properties. UpdateCommand
- * sends the edited values through CATSETFIndexFuturesArbitirageAdapter.UpdateInstanceOpenParam and
- * then closes the dialog. The command is enabled only while at least one value differs from the
+ * first brings the values the user has not edited up to the instance's current OtherParam, then
+ * sends all three through CATSETFIndexFuturesArbitirageAdapter.UpdateInstanceOpenParam and closes
+ * the dialog. The command is enabled only while at least one edited value differs from the
  * instance's current OtherParam.
  */
 using CATSBizManager_CSharp;
@@ -25,6 +26,16 @@
         /// keeps the command disabled.
         /// </summary>
         private ETFIndexFuturesArbitrageInstanceViewModel ToUpdateInstance  { get; set; }
+
+        /// <summary>
+        /// The values last taken over from the instance. A param counts as edited by the user while
+        /// its property differs from the value held here.
+        /// </summary>
+        private double _LoadedTriggerBasis;
+
+        private int _LoadedTLTimes;
+
+        private int _LoadedSingleOrderCount;
 
         private double _TriggerBasis;
 
@@ -82,6 +93,9 @@
                 {
                     _UpdateCommand = new RelayCommand((o) =>
                     {
+                        // The call always sends all three values, so the unedited ones must be
+                        // current, or they would revert changes made since the dialog opened.
+                        LoadUneditedParams();
                         CATSETFIndexFuturesArbitirageAdapter.UpdateInstanceOpenParam(TriggerBasis, TLTimes,SingleOrderCount, ToUpdateInstance);
                         // Closing happens only after the adapter call returns. If the call throws,
                         // the dialog stays open.
@@ -96,9 +110,39 @@
         }
         
         /// <summary>
-        /// Reads OtherParam on every query, so the baseline is the instance's current values, not
-        /// the values copied at construction. For example, TLTimes 3 edited to 4 gives true, and
-        /// editing it back to 3 gives false again.
+        /// Takes over the instance's current value for every param the user has not edited. Edited
+        /// params keep the user's value. Does nothing while the instance or its OtherParam is null.
+        /// </summary>
+        private void LoadUneditedParams()
+        {
+            if (ToUpdateInstance == null || ToUpdateInstance.OtherParam == null)
+            {
+                return;
+            }
+
+            if (TriggerBasis == _LoadedTriggerBasis)
+            {
+                _LoadedTriggerBasis = ToUpdateInstance.OtherParam.TriggerBasis;
+                TriggerBasis = _LoadedTriggerBasis;
+            }
+
+            if (TLTimes == _LoadedTLTimes)
+            {
+                _LoadedTLTimes = ToUpdateInstance.OtherParam.TLTimes;
+                TLTimes = _LoadedTLTimes;
+            }
+
+            if (SingleOrderCount == _LoadedSingleOrderCount)
+            {
+                _LoadedSingleOrderCount = ToUpdateInstance.OtherParam.SingleOrderCount;
+                SingleOrderCount = _LoadedSingleOrderCount;
+            }
+        }
+
+        /// <summary>
+        /// Only edited params count, and each is compared with OtherParam as it is at the query.
+        /// For example, TLTimes 3 edited to 4 gives true, and editing it back to 3 gives false
+        /// again. A change made by the instance alone gives false.
         /// </summary>
         private bool IsParamChanged()
         {
@@ -107,22 +151,17 @@
                 return false;
             }
 
-            return ToUpdateInstance.OtherParam.TriggerBasis != TriggerBasis
-                || ToUpdateInstance.OtherParam.TLTimes != TLTimes
-                || ToUpdateInstance.OtherParam.SingleOrderCount != SingleOrderCount;
+            return (TriggerBasis != _LoadedTriggerBasis && ToUpdateInstance.OtherParam.TriggerBasis != TriggerBasis)
+                || (TLTimes != _LoadedTLTimes && ToUpdateInstance.OtherParam.TLTimes != TLTimes)
+                || (SingleOrderCount != _LoadedSingleOrderCount && ToUpdateInstance.OtherParam.SingleOrderCount != SingleOrderCount);
         }
 
         public ETFIndexFuturesArbitrageOtherParamChangeViewModel(ETFIndexFuturesArbitrageInstanceViewModel toUpdateInstance)
         {
             ToUpdateInstance = toUpdateInstance;
 
-            // The three values are copied only when both the instance and its OtherParam exist.
-            if (ToUpdateInstance != null && ToUpdateInstance.OtherParam != null)
-            {
-                TriggerBasis = ToUpdateInstance.OtherParam.TriggerBasis;
-                TLTimes = ToUpdateInstance.OtherParam.TLTimes;
-                SingleOrderCount = ToUpdateInstance.OtherParam.SingleOrderCount;
-            }
+            // Nothing is edited yet, so this copies all three values.
+            LoadUneditedParams();
         }
 
     }
